Light and Steps promise safe falls, but both stop the instant their timer runs out, even when the character is high in the air. The player then drops with no protection and takes the full landing. If either effect runs out in mid-air, its fall protection should last until the character touches ground, water or an attachment, within a sensible upper limit, so nobody can stay protected forever by hovering. Carry weight, jump and speed bonuses must still end on time. While Steps protects past its end, the player should see the familiar leaf trail.

Light and Steps both set fall damage to zero through ModifyFallDamage, and Light also slows the descent. All of that lives only as long as the status effect does. Neither class has any say in when it ends: both derive directly from StatusEffect, so the plain timer decides, and it knows nothing about whether the character is standing or falling. These are the two effects that invite a player to step off a cliff, so expiry in mid-air is an ordinary case rather than an exotic one.

Take Light at rank 0, with the timer running out while the character is 40 metres up and sinking at the capped speed of 7. Today the effect goes away there, the cap goes with it, the fall accelerates, and the landing damage arrives unmodified. With protection held, the remaining 40 metres take about 5.7 seconds at that same cap, and the damage on touch is zero.

The landing family already has the right idea: it waits for ground, water or an attachment and then lets itself expire 0.15 seconds later. I want the same notion of a finished fall for Light and Steps, so the three-part check moves into one shared helper, Touching, that WorldLandingStatus uses too. Two separate definitions of landing would sooner or later disagree about swimming or attachments.

I could turn Light and Steps into WorldLandingStatus subclasses, but that class ends at the first landing it detects, whereas these two must survive any number of jumps while their timer is still running. Having them apply a landing effect when they expire is another option, yet it needs a hook at removal and would lose Light's slow descent, which is half of what makes its fall safe. A small abstract base that only changes the end condition fits better.

The next question is how to postpone the end. WorldLandingStatus writes to m_ttl, which is fine for an effect that is about to finish anyway. For Light and Steps, pushing m_ttl forward would leave a stretched duration behind if the spell is cast again during the hold and the existing instance is reused. Overriding IsDone leaves m_ttl alone. It also suits the two callers that assign m_ttl from WorldLightStatus.Seconds on the applied status: whatever they store is still the nominal duration.

The base class keeps one number, _grounded, the time since the character was last in the air. It goes back to zero on every airborne update and grows while the character touches something. The hold is active when the timer has run out, _grounded is below 0.15 and the overrun is below the limit. Someone who has been standing for a second when the timer ends has a _grounded of about one, so the effect finishes on time just as it does today. There is no flag that would need clearing after a recast.

The 0.15 seconds matter because I don't want to depend on whether the game computes fall damage before or after it updates status effects in the frame of the landing. The landing family allows that margin already, so I give the value a name and use it in both places. A side effect is that a character who touched down 0.1 seconds before the timer ends keeps the effect for roughly 0.05 seconds more, which nobody will notice.

An upper limit is necessary because levitation or flight probably keeps a character off the ground for as long as it lasts, and an unlimited hold would then never end. A single number does not serve both effects well, though. Light falls slowly on purpose, and more slowly at higher ranks, so a fixed time would cover less height exactly where the spell is stronger. I express its limit as 120 metres of descent divided by MaxFallSpeed: about 17.1 seconds at rank 0, where the cap is 7, and 30 seconds at rank 6, where it is 4. Steps doesn't slow the fall at all, so 10 seconds is generous there.

Holding the whole effect would hand out free extra time on the other bonuses, and that isn't the point. At rank 6 Light adds 240 carry weight and multiplies the jump by 1.33. Both have to stop when the timer does, and so does the Steps speed factor. Each of those methods therefore checks Holding and leaves its value untouched during the hold. With the timer one second past its end in mid-air, the carry limit comes out as the plain limit with no 240 on top, which is what the player gets today once the effect is gone.

There is also the matter of what the player sees. Setup hands m_ttl to the visuals, so the glow and the wind at the feet probably fade at the nominal end. Light still tells the player something, because the descent stays slow. Steps would give no sign that the fall is safe, so it shows the trail that the landing effects use, at the same 0.08 second interval. I move that trail into the shared helper with the countdown passed by reference; WorldLandingStatus keeps its Leaves switch, so its subclasses without leaves remain without them. Steps asks Holding after the base update, so an ordinary expiry on the ground gives no stray puff.

Some edges I accept. A character who lands during the hold and hops again within 0.15 seconds stays protected, but only up to the limit and without any jump bonus. A fall longer than the limit still loses protection, which is the price of having one. If m_character is null, _grounded simply keeps growing and the effect ends after at most 0.15 seconds of that. Any code that asks whether Light or Steps is present will find it there a little longer than its duration; I expect that to be harmless, but it is worth a search.

One thing to confirm against the game is that its status update consults IsDone after UpdateStatusEffect and removes the effect on that answer alone. The reasoning above assumes so. The timer text on the icon should be looked at too, since the remaining time is negative during a hold.

Tests should pin the end condition. On the ground, Light and Steps finish when the timer does. In the air they do not, then finish 0.15 seconds after a touch, with swimming and attachment counting as touches. With no touch at all, Steps finishes 10 seconds past its end and Light at rank 6 after 30. During the hold, fall damage is zero while carry weight, jump and speed come back unchanged. The landing effects should behave as before, including the variants with no leaves.

@@ -1,7 +1,9 @@
 /*
  * Status effects applied by the world spells. WorldLightStatus counts its rank from the skill
  * level and, while the owner is falling, cancels part of gravity and caps the fall speed. The
- * Steps and Sprint effects scale movement. The landing family cancels fall damage until the
+ * Steps and Sprint effects scale movement. When Light or Steps runs out in mid-air, its fall
+ * protection is held until the character lands or a limit passes, while its other bonuses end on
+ * time. The landing family cancels fall damage until the
  * character touches ground, water or an attachment, then expires a moment later. Paralysis zeroes
  * speed and jump, and a Harmony prefix on StartAttack stops attacks while it is present.
  */
@@ -15,7 +17,62 @@
 
 namespace PRIRONOR.Magic.Execution.WorldParity;
 
-internal sealed class WorldLightStatus : StatusEffect
+/// <summary>
+/// Shared by the effects that protect a fall: what ends the fall, and the leaves that trail it.
+/// </summary>
+internal static class WorldFall
+{
+    /// <summary>
+    /// Protection outlasts the first touch by this many seconds, so the landing itself is covered.
+    /// </summary>
+    internal const float TouchLinger = .15f;
+    /// <summary>
+    /// Ground, water and attachments all end a fall.
+    /// </summary>
+    internal static bool Touching(Character character) { return character.IsOnGround() || character.IsSwimming() || character.IsAttached(); }
+    /// <summary>
+    /// The caller owns the countdown, so each effect spawns leaves at most every 0.08 s.
+    /// </summary>
+    internal static void Trail(Character character, ref float countdown, float dt)
+    {
+        if ((countdown -= dt) > 0) return;
+        countdown = .08f;
+        var velocity = character.GetVelocity();
+        // Leaves trail opposite the current velocity, or point up when the character is almost
+        // still (squared speed ≤ 0.1).
+        ElementalVfxRpc.LocalLeaves(character.transform.position + Vector3.up * .6f, velocity.sqrMagnitude > .1f ? -velocity.normalized : Vector3.up, 2f, 6);
+    }
+}
+
+/// <summary>
+/// A timed effect that does not drop its fall protection in mid-air. m_ttl keeps the nominal
+/// duration; only the moment of removal moves, so a recast starts from a clean timer.
+/// </summary>
+internal abstract class WorldFallHoldStatus : StatusEffect
+{
+    /// <summary>
+    /// Seconds since the character was last in the air. It is 0 during a fall.
+    /// </summary>
+    private float _grounded;
+    /// <summary>
+    /// Longest time in seconds that protection may run past the timer. Without it, a hovering
+    /// character would keep the effect forever.
+    /// </summary>
+    protected abstract float HoldLimit { get; }
+    /// <summary>
+    /// True when the timer has run out and only the fall protection is still owed. Subclasses
+    /// switch their other bonuses off while it is set.
+    /// </summary>
+    protected bool Holding { get { return base.IsDone() && _grounded < WorldFall.TouchLinger && m_time - m_ttl < HoldLimit; } }
+    public override bool IsDone() { return base.IsDone() && !Holding; }
+    public override void UpdateStatusEffect(float dt)
+    {
+        base.UpdateStatusEffect(dt);
+        _grounded = (m_character == null || WorldFall.Touching(m_character)) ? _grounded + dt : 0;
+    }
+}
+
+internal sealed class WorldLightStatus : WorldFallHoldStatus
 {
     /// <summary>
     /// Rank runs from 0 to 6 and sets every bonus below.
@@ -24,6 +81,11 @@
     private Rigidbody _body;
     public override void Setup(Character character) { base.Setup(character); if (character.IsOwner()) GravityVisuals.Gravity(character, m_ttl, .65f); }
     internal static float Seconds(int rank) { return GravitySpellRules.LightSeconds(rank); }
+    /// <summary>
+    /// The hold covers 120 m of descent at the capped speed: about 17 s at rank 0, 30 s at rank 6.
+    /// </summary>
+    private const float HoldDescent = 120;
+    protected override float HoldLimit { get { return HoldDescent / MaxFallSpeed; } }
     public override void SetLevel(int itemLevel, float skillLevel)
     {
         // Rank is the rounded skill level minus one, clamped. Skill 3.4 gives rank 2, skill 0.3
@@ -38,10 +100,10 @@
     private float MaxFallSpeed { get { return 7 - .5f * (float)_rank; } }
     /// <summary>
     /// Carry bonus runs from +60 at rank 0 to +240 at rank 6. The jump factor runs from 1.15 to
-    /// 1.33.
-    /// </summary>
-    public override void ModifyMaxCarryWeight(float baseLimit, ref float limit) { limit += 60 + 30 * _rank; }
-    public override void ModifyJump(Vector3 baseJump, ref Vector3 jump) { jump *= 1.15f + .03f * _rank; }
+    /// 1.33. Both end with the timer, even when the fall protection is held longer.
+    /// </summary>
+    public override void ModifyMaxCarryWeight(float baseLimit, ref float limit) { if (!Holding) limit += 60 + 30 * _rank; }
+    public override void ModifyJump(Vector3 baseJump, ref Vector3 jump) { if (!Holding) jump *= 1.15f + .03f * _rank; }
     public override void ModifyFallDamage(float baseDamage, ref float damage) { damage = 0; }
     public override void UpdateStatusEffect(float dt)
     {
@@ -59,10 +121,21 @@
     }
 }
 
-internal sealed class WorldStepsStatus : StatusEffect
-{
+internal sealed class WorldStepsStatus : WorldFallHoldStatus
+{
+    private float _leaves;
+    /// <summary>
+    /// Steps does not slow the fall, so a short fixed limit is enough.
+    /// </summary>
+    protected override float HoldLimit { get { return 10; } }
     public override void Setup(Character character) { base.Setup(character); if (character.IsOwner()) GravityVisuals.WindFeet(character, m_ttl); }
-    public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir) { speed *= MagicMovementSettings.WindStepSpeed; }
+    public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir) { if (!Holding) speed *= MagicMovementSettings.WindStepSpeed; }
+    public override void UpdateStatusEffect(float dt)
+    {
+        // The leaf trail shows that the fall is still safe after the timer has run out.
+        base.UpdateStatusEffect(dt);
+        if (Holding && m_character != null) WorldFall.Trail(m_character, ref _leaves, dt);
+    }
     public override void ModifyFallDamage(float baseDamage, ref float damage) { damage = 0; }
 }
 
@@ -95,15 +168,8 @@
     public override void UpdateStatusEffect(float dt)
     {
         base.UpdateStatusEffect(dt); if (_landed || m_character == null) return;
-        if (Leaves && (_leaves -= dt) <= 0)
-        {
-            _leaves = .08f;
-            var velocity = m_character.GetVelocity();
-            // Leaves trail opposite the current velocity, or point up when the character is almost
-            // still (squared speed ≤ 0.1).
-            ElementalVfxRpc.LocalLeaves(m_character.transform.position + Vector3.up * .6f, velocity.sqrMagnitude > .1f ? -velocity.normalized : Vector3.up, 2f, 6);
-        }
-        if (MagicSideEffectRules.HasLanded(m_time, m_character.IsOnGround() || m_character.IsSwimming() || m_character.IsAttached())) { _landed = true; m_ttl = m_time + .15f; }
+        if (Leaves) WorldFall.Trail(m_character, ref _leaves, dt);
+        if (MagicSideEffectRules.HasLanded(m_time, WorldFall.Touching(m_character))) { _landed = true; m_ttl = m_time + WorldFall.TouchLinger; }
     }
 }
 
